When one registered listener throws while a queued event is being dispatched, the damage spreads well past that listener. Listeners added after it never receive the event, the event object never goes back to the pool, and every event still waiting is held until the next frame. One faulty screen can therefore silently starve unrelated systems. A failing listener should affect only itself: the others still get the event, later events still go out in the same frame, and the failure still shows in the console, along with the event type. Registration, removal and call order must behave as they do now.

The dispatch step looks up one combined delegate for the event type and calls it once, as `onEvent(queuedEvent.Type, queuedEvent.Arguments)`. A combined delegate calls its members in order, and when one throws, the call ends there. The members after it are never reached, and nothing remembers that they were missed. That is the root of the problem: many independent subscribers share a single call, so they also share its failure.

The second half of the damage sits in the processing loop. Its comment says plainly that an exception leaves `Update` at the `DispatchEvent` call, that the event is neither reset nor returned to the pool, and that the rest of `_processQueue` waits for the next frame. So one bad callback costs an event object and delays every event behind it. If a callback fails on each occurrence of a common event, this repeats for each occurrence.

A concrete case makes it clearer. Say `SetCameraMode` has callbacks A, B and C, added in that order, B throws, and a `PlayMusic` event is queued right behind. Today A runs, B throws, C never runs, and `PlayMusic` goes out one frame later at the earliest. With the new dispatch A runs, B fails and is logged, C runs with the same type and the same argument dictionary, and `PlayMusic` goes out in the same pass.

Subscribers really are unrelated to each other here. An in-game camera registers for camera mode changes, a power-up screen for completed evolutions, and a loading state queues the request that moves the game flow along. None of them can know who else listens to a type, so none can protect the others. The event manager is the only place that sees the whole chain, and the isolation belongs there.

The smallest conceivable fix is a try and catch around the existing `onEvent` call. It would keep the queue moving and the pool intact, but C in my example would still lose its event, now with less visible consequence. That is arguably worse, because a lost event such as a flow state request can leave the game waiting for something that already happened. The guard has to sit around each callback, not around the chain.

To call callbacks one at a time I need them separately. `GetInvocationList` gives exactly that, but it builds an array on each call, and dispatch runs from `Update`. Allocating for every event would add steady garbage in a frame-driven path. Listeners change much less often than events flow, probably, so I split the chain when it changes and let dispatch walk a ready array.

I considered replacing the delegates with a plain list of callbacks per type. That would quietly alter registration rules. Delegate subtraction removes the last matching entry, ignores a callback that was never added, and treats a callback that is itself a combination as a run of entries. A list's `Remove` takes the first match instead. So `ListenerChain` keeps the combined delegate as the authority, uses the same addition and subtraction on it, and derives `Callbacks` from the result.

The null cases follow from that choice. Adding a null delegate to a chain leaves it as it is, and adding null to an empty one keeps it empty, as today. Removing the only callback makes the combined delegate null, for which `Split` returns an empty array. Dispatch then loops zero times, which matches the current behaviour of dropping such events silently. The table itself no longer holds null values, so `AddListener` loses its separate branch for a key that exists but is empty.

Changes made during dispatch need care. A combined delegate is immutable, so today a callback that adds or removes a listener for the same type does not affect the call in progress. `Callbacks` is always replaced by a new array and never written in place, and the dispatch loop holds on to the array it fetched at the start. If A removes C while the event runs, C is still called for that event and not for the next one. That is today's result, and I do not want a fix for exceptions to move it.

Catching must not mean hiding. At present the exception travels out of `Update`, where Unity should report it. The new `InvokeListener` passes it to `Debug.LogException`, which keeps the type, message and stack trace of the original exception. Before that it logs an error naming the event type, since the stack trace shows where the callback failed but not which event was being delivered. I catch `Exception` broadly because the manager cannot predict what a subscriber throws.

There is one effect on timing that callers can notice. Events queued behind a failing one are now delivered in the same frame rather than the next. I think this is the right outcome, since it is how they are delivered when nothing fails. Still, those events may now arrive while the failed subscriber is in a half-updated state. The same is possible today one frame later, so the extra frame was never a real safeguard.

With callback exceptions contained inside `DispatchEvent`, the cleanup after the call in the processing loop is reached even when a listener fails, so the event goes back to the pool without any further structure there. I thought about a finally block around the call as well, but it would guard only against the optional trace text failing to format, which is a different matter. The comment at that call describes the old failure mode and becomes false, so it has to be rewritten.

The public surface stays put. `AddListener`, `RemoveListener` and `OnEvent` keep their signatures, so code that passes a method group, an explicit `OnEvent` instance or a lambda compiles as before. The new type is private and nested. Registering a listener costs two more small arrays per call, on top of the copy that combining delegates probably makes already, which is acceptable for something done when screens and states are set up.

A test should register three callbacks for one type with the middle one throwing, queue that event and one of another type, run a single `Update`, and check that the first, third and other callbacks each ran once and in order. It should expect the logged error and exception, because Unity's test runner probably treats unexpected ones as failures. Further cases should pin that a callback added twice and removed once still runs once, and that a callback removed during dispatch still receives the current event but not the next.

@@ -5,7 +5,8 @@
  * draining moves everything into a second queue under the lock and dispatches outside it. The
  * queues, pool and listener table are static, so events queued before the manager exists wait
  * until its first Update. Event objects are pooled: QueueEvent takes one from the pool, and
- * ProcessEvents resets it and returns it after dispatch.
+ * ProcessEvents resets it and returns it after dispatch. A listener that throws is logged and
+ * does not keep the other listeners or the later events from running.
  */
 using Prilalio.Helpers;
 using System;
@@ -217,9 +218,61 @@
         }
 
         /// <summary>
-        /// args may be null when the event was queued without arguments.
+        /// args may be null when the event was queued without arguments. An exception thrown by a
+        /// listener is logged and stays with that listener.
         /// </summary>
         public delegate void OnEvent(QueuedEventType eventType, Dictionary<string, object> args);
+
+        /// <summary>
+        /// The listeners of one event type. The combined delegate decides what adding and removing
+        /// mean; Callbacks is the same chain split up, so that each callback can fail on its own.
+        /// </summary>
+        private class ListenerChain
+        {
+            private static readonly OnEvent[] NoCallbacks = new OnEvent[0];
+
+            private OnEvent _combined = null;
+
+            /// <summary>
+            /// Replaced on every change and never written in place, so a dispatch that is walking
+            /// the array is not disturbed by listeners coming and going.
+            /// </summary>
+            public OnEvent[] Callbacks { get; private set; }
+
+            public ListenerChain()
+            {
+                Callbacks = NoCallbacks;
+            }
+
+            public void Add(OnEvent callback)
+            {
+                _combined = _combined + callback;
+                Callbacks = Split(_combined);
+            }
+
+            public void Remove(OnEvent callback)
+            {
+                _combined = _combined - callback;
+                Callbacks = Split(_combined);
+            }
+
+            private static OnEvent[] Split(OnEvent combined)
+            {
+                // Removing the only callback leaves a null delegate
+                if (combined == null)
+                {
+                    return NoCallbacks;
+                }
+
+                Delegate[] parts = combined.GetInvocationList();
+                OnEvent[] callbacks = new OnEvent[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    callbacks[i] = (OnEvent)parts[i];
+                }
+                return callbacks;
+            }
+        }
         
         /// <summary>
         /// Only read by DispatchEvent; when true, each event is logged before its listeners run.
@@ -243,10 +296,10 @@
         private static ObjectPool<QueuedEvent> _eventPool = new ObjectPool<QueuedEvent>(EventPoolInitialSize);
 
         /// <summary>
-        /// One combined delegate per type; a value can be null after every callback for that type
-        /// was removed.
-        /// </summary>
-        private static Dictionary<QueuedEventType, OnEvent> _listeners = new Dictionary<QueuedEventType, OnEvent>();
+        /// One chain per type; a chain stays in the table, empty, after every callback for that
+        /// type was removed.
+        /// </summary>
+        private static Dictionary<QueuedEventType, ListenerChain> _listeners = new Dictionary<QueuedEventType, ListenerChain>();
 
         private static QueuedEventManager _instance = null;
 
@@ -294,8 +347,9 @@
             {
                 // Dispatch
                 QueuedEvent queuedEvent = _processQueue.Dequeue();
-                // If a listener throws, the exception leaves Update here. This event is not reset
-                // or returned to the pool, and the rest of _processQueue waits for the next frame.
+                // Exceptions from listeners are caught and logged inside DispatchEvent, so this
+                // event still goes back to the pool and the rest of _processQueue still runs in
+                // this frame.
                 DispatchEvent(queuedEvent);
                 
                 // Cleanup
@@ -332,17 +386,37 @@
                 Debug.Log(eventPrint);
             }
 
-            OnEvent onEvent = null;
+            ListenerChain chain = null;
             // Types with no entry, or with an entry emptied by RemoveListener, are dropped
             // silently.
-            if (_listeners.TryGetValue(queuedEvent.Type, out onEvent))
-            {
-                if (onEvent != null)
+            if (_listeners.TryGetValue(queuedEvent.Type, out chain))
+            {
+                // Every callback in the chain runs in the order it was added, all on the thread
+                // running Update. The array is fetched once, so listeners added or removed by a
+                // callback only count from the next event on.
+                OnEvent[] callbacks = chain.Callbacks;
+                for (int i = 0; i < callbacks.Length; i++)
                 {
-                    // Every delegate in the chain runs in the order it was added, all on the
-                    // thread running Update.
-                    onEvent(queuedEvent.Type, queuedEvent.Arguments);
+                    InvokeListener(callbacks[i], queuedEvent);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Calls a single listener and logs whatever it throws, so the caller can carry on with
+        /// the next one.
+        /// </summary>
+        private static void InvokeListener(OnEvent callback, QueuedEvent queuedEvent)
+        {
+            try
+            {
+                callback(queuedEvent.Type, queuedEvent.Arguments);
+            }
+            catch (Exception exception)
+            {
+                // The stack trace names the listener but not the event, so log the type as well
+                Debug.LogError(string.Format("A listener failed on queued event {0}", queuedEvent.Type));
+                Debug.LogException(exception);
             }
         }
 
@@ -354,24 +428,14 @@
         public static void AddListener(QueuedEventType eventType, OnEvent callback)
         {
             // Adding the same callback twice makes it run twice per event.
-            if (_listeners.ContainsKey(eventType))
-            {
-                if (_listeners[eventType] != null)
-                {
-                    // The key already exists, so we need to combine the new callback with the old
-                    _listeners[eventType] = _listeners[eventType] + callback;
-                }
-                else
-                {
-                    // The key exists, but is empty
-                    _listeners[eventType] = callback;
-                }
-            }
-            else
-            {
-                // Add the key, and assign it to this event
-                _listeners[eventType] = callback;
-            }
+            ListenerChain chain = null;
+            if (!_listeners.TryGetValue(eventType, out chain))
+            {
+                // Add the key, and assign an empty chain to this event
+                chain = new ListenerChain();
+                _listeners[eventType] = chain;
+            }
+            chain.Add(callback);
         }
 
         /// <summary>
@@ -381,12 +445,13 @@
         /// <param name="callback">OnEvent callback function to remove from the event callback.</param>
         public static void RemoveListener(QueuedEventType eventType, OnEvent callback)
         {
-            if(_listeners.ContainsKey(eventType))
+            ListenerChain chain = null;
+            if (_listeners.TryGetValue(eventType, out chain))
             {
                 // Delegate subtraction removes the last matching entry. Removing the only one
-                // leaves null under the key, which AddListener and DispatchEvent both handle. A
-                // callback that was never added leaves the chain unchanged.
-                _listeners[eventType] = _listeners[eventType] - callback;
+                // leaves an empty chain under the key, which AddListener and DispatchEvent both
+                // handle. A callback that was never added leaves the chain unchanged.
+                chain.Remove(callback);
             }
         }
 
